Google sign-in is wired into the sign-in flow, the silent re-sign-in and the credential exchange, but users cannot reach it because the sign-in screen has no Google option. It is also half-broken: the silent refresh of a saved Google account always asks Google with the iOS client id, so on Android a returning Google user is never signed back in automatically.

Google should appear on the sign-in screen on iOS and Android, where its native sign-in is set up, and stay hidden elsewhere. Both sign-in and refresh should use the current platform's client id.

The page already has almost everything for Google. Login has a "google" case that builds a native-UI OAuth2Authenticator for iOS or Android. OnAppearing has a "google" refresh case, and GetAWSCredentialsForAuthenticatedUser has a "google" case that reads the userinfo endpoint and adds the id_token as the accounts.google.com login. There is also a GoogleLogin_Clicked handler. But the constructor never creates a Google image and never subscribes that handler to anything, so the interactive Google path is dead code. The only way a Google account gets used today is through a saved account.

The second problem sits in the refresh. The query dictionary in the OnAppearing "google" case hard-codes the iOS client id. Login, by contrast, picks the Android client id and the Android redirect on Android. Google only redeems a refresh token with the client id that obtained it, so on Android that refresh cannot yield fresh tokens. The comment in the google case says a failed refresh leaves the user to choose a provider. On Android that becomes the permanent outcome for every Google user, and the "silent" sign-in only adds a loading dialog and a wasted request.

Here is an example. A user signs in with Google on Android, and the saved account carries provider "google". On the next launch App sets firstAppearance to true, OnAppearing enters the google case and posts refresh_token together with the iOS client id. Under the present lines the refresh cannot succeed, and the user ends on the sign-in page with no Google button to tap. Under the new lines the request carries the Android client id, the response is merged into the account, and GetAWSCredentialsForAuthenticatedUser runs with a fresh id_token. On iOS nothing about the request changes, because the iOS constant holds the same string the dictionary holds now.

To fix this at the root, the per-platform Google values should live in one place that both Login and the refresh read. I plan four constants for the iOS and Android client ids and redirect strings, copied exactly from the present Login code. Next to them go an IsGoogleSignInSupported property that is true only for Device.iOS and Device.Android, a GoogleClientId property that returns the matching id or null, and a GoogleRedirectUrl property that returns the matching Uri or null. Login's nested switch on Device.RuntimePlatform then collapses into one OAuth2Authenticator built under IsGoogleSignInSupported, with the same scope, authorize URL, token URL and native UI as today. On any other platform the authenticator stays null, exactly as the present inner switch leaves it.

I considered keeping the nested switch in Login and adding a second platform switch inside OnAppearing. That would repeat the same pair of ids in two places and invite exactly the drift that caused this bug. One source for the client id makes a mismatch between sign-in and refresh impossible.

The button follows the pattern of the other providers. A googleImage with the same layout and margin as the Twitter and Facebook images goes between Facebook and the Cognito image. It gets a TapGestureRecognizer subscribed to the existing GoogleLogin_Clicked, so the loginButtonsEnabled gate applies to it like the others. The image sets IsVisible from IsGoogleSignInSupported. A hidden child takes no room in a StackLayout, so other platforms keep the present layout. The image file follows the naming of its siblings. It probably still has to be added to the platform resources, and the native-UI redirect probably still needs its platform-side interception, which the existing Login code already expects.

The refresh itself moves out of OnAppearing into RefreshGoogleTokensAsync. It returns false when GoogleClientId is null or the response is null. Otherwise it merges the response into the account and returns true. The request keeps its method, endpoint, parameter names, the existing client_secret entry and grant type. Only the client_id value becomes platform-dependent. The null-response check keeps its present meaning.

I also want the merge in one place. Today the google and aws cases carry identical loops that copy every top-level field of the token JSON into account.Properties as a string. A MergeTokenResponse helper takes that loop and its comment, and both cases call it. A response such as expires_in 3600 is still stored as "3600". Existing keys are still overwritten, so a Cognito response without a refresh_token still leaves the old one in place.

With the refresh in a helper, the google case in OnAppearing shrinks to one condition: if the refresh succeeded, call GetAWSCredentialsForAuthenticatedUser with displayErrorMessages false, then break. The present code does that call and then repeats the closing lines' two steps before an early return. Falling through to the closing lines performs the same two steps, setting loginButtonsEnabled true and hiding the loading dialog, in the same order. So the observable result is unchanged and one duplicated exit disappears. The aws case keeps its early return. The comment before the try lists the exits where the dialog is hidden, so it has to be corrected to name only the Cognito early return. The comment above the closing lines has to say that a Google attempt now also ends there.

Some edge cases matter. A saved Google account on a platform where Google is unsupported cannot come from Login there, because no authenticator is built. If one shows up anyway, the helper returns false and the closing lines enable the buttons as for any failed refresh. In Login, the unsupported-platform case still leaves authenticator null, but the hidden image means no tap reaches it. Adding a separate error path for a case the screen cannot produce would go beyond the task, so I leave it alone. GetAWSCredentialsForAuthenticatedUser stays untouched, because its Google case already handles a successful refresh.

Some comments need mending. The header names only Twitter, Facebook and the Cognito pool as choices, and the layout comment speaks of three provider images. Both must mention Google and say that it appears only on iOS and Android. The Login summary already says Google uses a per-platform client id with a custom-scheme redirect and native UI, and that stays true.

Callers see no change in shape. App builds the page and sets firstAppearance, and both fields keep their names and meaning. The stored account format is unchanged: the same property names are written, and the "provider" value is still "google". Twitter, Facebook and Cognito sign-in keep their requests and their order of steps.

A test should pin down three things. First, GoogleClientId and GoogleRedirectUrl return the Android values on Android, the iOS values on iOS and null elsewhere, and the Google image is visible only in the first two cases. Second, the refresh request on Android carries the Android client id, while the other three parameters stay as they are today. Third, MergeTokenResponse turns {"access_token":"a","expires_in":3600} into the strings "a" and "3600" and overwrites an older access_token. A flow-level check should confirm that a successful silent Google sign-in still ends with loginButtonsEnabled true and the dialog hidden.

@@ -1,6 +1,7 @@
 /*
- * Builds the sign-in screen, where the user can sign in through Twitter, Facebook or a Cognito
- * user pool, and tries once to sign in again silently with the saved account. A tap on a provider
+ * Builds the sign-in screen, where the user can sign in through Google (on iOS and Android only),
+ * Twitter, Facebook or a Cognito user pool, and tries once to sign in again silently with the
+ * saved account. A tap on a provider
  * image calls Login, which builds a Xamarin.Auth authenticator, records it and the provider name
  * in AuthenticationState, and presents it. OnAuthCompleted or OnAuthError then takes over. The
  * silent path in OnAppearing and the interactive path both end in
@@ -59,6 +60,66 @@
         int tapCount;
         bool isTimerSet;
 
+        /// <summary>
+        /// Google issues one client id per platform, each with its own custom-scheme redirect. A
+        /// refresh token is only accepted with the client id that obtained it, so Login and the
+        /// silent refresh in OnAppearing both read these through GoogleClientId.
+        /// </summary>
+        const string GoogleIosClientId = "your-google-ios-client-id.apps.googleusercontent.com";
+        const string GoogleIosRedirectUrl = "com.googleusercontent.apps.your-google-ios-client-id:/oauth2redirect";
+        const string GoogleAndroidClientId = "your-google-android-client-id.apps.googleusercontent.com";
+        const string GoogleAndroidRedirectUrl = "com.googleusercontent.apps.your-google-android-client-id:/oauth2redirect";
+
+        /// <summary>
+        /// Google sign-in uses the native UI, which is set up only for iOS and Android. Elsewhere
+        /// the Google image stays hidden and no Google authenticator or refresh is attempted.
+        /// </summary>
+        static bool IsGoogleSignInSupported
+        {
+            get
+            {
+                return Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android;
+            }
+        }
+
+        /// <summary>
+        /// The Google client id for this platform, or null where Google sign-in is not supported.
+        /// </summary>
+        static string GoogleClientId
+        {
+            get
+            {
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.iOS:
+                        return GoogleIosClientId;
+                    case Device.Android:
+                        return GoogleAndroidClientId;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Google redirect for this platform, or null where Google sign-in is not supported.
+        /// </summary>
+        static Uri GoogleRedirectUrl
+        {
+            get
+            {
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.iOS:
+                        return new Uri(GoogleIosRedirectUrl);
+                    case Device.Android:
+                        return new Uri(GoogleAndroidRedirectUrl);
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public LoginPage()
 		{
             firstAppearance = true;
@@ -101,6 +162,18 @@
                 Aspect = Aspect.AspectFit,
             };
 
+            // Google sign-in runs only on iOS and Android, so the image is hidden elsewhere and a
+            // hidden image takes no room in the stack.
+            var googleImage = new Image
+            {
+                Source = ImageSource.FromFile("LCW_0005_Login_Google.png"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(40, 0),
+                Aspect = Aspect.AspectFit,
+                IsVisible = IsGoogleSignInSupported,
+            };
+
             var awsImage = new Image
             {
                 Source = ImageSource.FromFile("LCW_0005_Login_AWS.png"),
@@ -138,8 +211,8 @@
                 TextColor = (Color)App.ResourceDictionary["link_color"],
             };
 
-            // Top to bottom: logo, prompt, the three provider images, then two centered rows of
-            // text links, suggestions with help and privacy with terms.
+            // Top to bottom: logo, prompt, the provider images (Google only on iOS and Android),
+            // then two centered rows of text links, suggestions with help and privacy with terms.
             var loginStack = new StackLayout
             {
                 Spacing = 10,
@@ -149,6 +222,7 @@
                     signInLabel,
                     twitterImage,
                     facebookImage,
+                    googleImage,
                     awsImage,
                     new StackLayout
                     {
@@ -201,6 +275,10 @@
             awsTapGestureRecognizer.Tapped += AwsLogin_Clicked;
             awsImage.GestureRecognizers.Add(awsTapGestureRecognizer);
 
+            var googleTapGestureRecognizer = new TapGestureRecognizer();
+            googleTapGestureRecognizer.Tapped += GoogleLogin_Clicked;
+            googleImage.GestureRecognizers.Add(googleTapGestureRecognizer);
+
             var privacyTapGestureRecognizer = new TapGestureRecognizer();
             privacyTapGestureRecognizer.Tapped += (x, y) => Device.OpenUri(new Uri("https://www.product.example/pages/privacy-policy"));
             privacyLabel.GestureRecognizers.Add(privacyTapGestureRecognizer);
@@ -323,8 +401,8 @@
                 // runs cannot start a second one.
                 firstAppearance = false;
 
-                // The loading dialog is hidden on each exit: the early returns after a refresh,
-                // the default case, and the closing lines.
+                // The loading dialog is hidden on each exit: the early return after a Cognito
+                // refresh, the default case, and the closing lines.
                 UserDialogs.Instance.ShowLoading("Signing in");
 
                 try
@@ -336,45 +414,16 @@
                     switch (account.Properties["provider"])
                     {
                         case "google":
-                            // For Google, a refresh_token grant is posted to the token endpoint
-                            // through an OAuth2Request tied to the saved account.
-                            var query = new Dictionary<string, string>
-					        {
-						        {"refresh_token", account.Properties["refresh_token"]},
-						        {"client_id", "your-google-ios-client-id.apps.googleusercontent.com"},
-						        {"client_secret", ""},
-						        { "grant_type", "refresh_token" }
-					        };
-
-                            Trace.Message("Sending refresh token request");
-                            var refreshResponse = await new OAuth2Request("POST", new Uri("https://www.googleapis.com/oauth2/v4/token"), query, account).GetResponseAsync();
-                            Trace.Message("Refresh response: " + refreshResponse);
-                            // A null response skips to the break, and the closing lines leave the
+                            // The refresh uses this platform's client id, since Google only
+                            // accepts a refresh token with the client id that obtained it. A
+                            // failed refresh skips to the break, and the closing lines leave the
                             // user to choose a provider.
-                            if (refreshResponse != null)
+                            if (await RefreshGoogleTokensAsync(account))
                             {
-                                Trace.Message("Evaluating token request response");
-                                var refreshJson = await refreshResponse.GetResponseTextAsync();
-                                // Each top-level field of the token response is copied into
-                                // account.Properties as a string, overwriting older values. A
-                                // numeric field such as 3600 is stored as "3600".
-                                var accountProperties = (Dictionary<string, object>)JsonConvert.DeserializeObject(refreshJson, typeof(Dictionary<string, object>));
-
-                                foreach (var key in accountProperties.Keys)
-                                {
-                                    account.Properties[key] = accountProperties[key].ToString();
-                                }
-
                                 // Passing false keeps a failed silent sign-in from showing alerts,
                                 // so the user just stays on the sign-in page. On success this call
                                 // pushes DevicesPage before returning.
                                 await GetAWSCredentialsForAuthenticatedUser(account, false);
-
-                                // This return skips the closing lines, so it repeats their two
-                                // steps here.
-                                loginButtonsEnabled = true;
-                                UserDialogs.Instance.HideLoading();
-                                return;
                             }
                             break;
 
@@ -429,14 +478,9 @@
                             {
                                 Trace.Message("Evaluating token request response");
 
-                                // The token response is merged into the account exactly as in the
-                                // Google case before credentials are requested.
-                                var accountProperties = (Dictionary<string, object>)JsonConvert.DeserializeObject(responseJson, typeof(Dictionary<string, object>));
-
-                                foreach (var key in accountProperties.Keys)
-                                {
-                                    account.Properties[key] = accountProperties[key].ToString();
-                                }
+                                // The token response is merged into the account with the same
+                                // helper as the Google refresh before credentials are requested.
+                                MergeTokenResponse(account, responseJson);
 
                                 await GetAWSCredentialsForAuthenticatedUser(account, false);
 
@@ -459,10 +503,61 @@
                 }
             }
 
-            // Reached when no silent sign-in applies, after a failed refresh, after a Facebook or
-            // Twitter attempt, or after any exception swallowed above.
+            // Reached when no silent sign-in applies, after a failed refresh, after a Google,
+            // Facebook or Twitter attempt, or after any exception swallowed above.
             loginButtonsEnabled = true;
             UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Posts a refresh_token grant to Google's token endpoint through an OAuth2Request tied to
+        /// the saved account, using the client id of this platform. Returns true once the token
+        /// response has been merged into the account, and false where Google sign-in is not
+        /// supported or no response came back.
+        /// </summary>
+        private async Task<bool> RefreshGoogleTokensAsync(Account account)
+        {
+            var clientId = GoogleClientId;
+            if (clientId == null)
+            {
+                return false;
+            }
+
+            var query = new Dictionary<string, string>
+            {
+                {"refresh_token", account.Properties["refresh_token"]},
+                {"client_id", clientId},
+                {"client_secret", ""},
+                { "grant_type", "refresh_token" }
+            };
+
+            Trace.Message("Sending refresh token request");
+            var refreshResponse = await new OAuth2Request("POST", new Uri("https://www.googleapis.com/oauth2/v4/token"), query, account).GetResponseAsync();
+            Trace.Message("Refresh response: " + refreshResponse);
+
+            if (refreshResponse == null)
+            {
+                return false;
+            }
+
+            Trace.Message("Evaluating token request response");
+            var refreshJson = await refreshResponse.GetResponseTextAsync();
+            MergeTokenResponse(account, refreshJson);
+            return true;
+        }
+
+        /// <summary>
+        /// Each top-level field of the token response is copied into account.Properties as a
+        /// string, overwriting older values. A numeric field such as 3600 is stored as "3600".
+        /// </summary>
+        private static void MergeTokenResponse(Account account, string responseJson)
+        {
+            var accountProperties = (Dictionary<string, object>)JsonConvert.DeserializeObject(responseJson, typeof(Dictionary<string, object>));
+
+            foreach (var key in accountProperties.Keys)
+            {
+                account.Properties[key] = accountProperties[key].ToString();
+            }
         }
 
         /// <summary>
@@ -487,34 +582,19 @@
 			switch (authenticationProvider)
 			{
 				case "google":
-					// A Google authenticator is built only for iOS and Android.
-					switch (Device.RuntimePlatform)
+					// A Google authenticator is built only for iOS and Android, the platforms on
+					// which the Google image is shown, with the client id and redirect of the
+					// current platform that the silent refresh also uses.
+					if (IsGoogleSignInSupported)
 					{
-						case Device.iOS:
-
-                            authenticator = new OAuth2Authenticator(
-								clientId: "your-google-ios-client-id.apps.googleusercontent.com",
-								clientSecret: null,
-								scope: "https://www.googleapis.com/auth/userinfo.email",
-								authorizeUrl: new Uri("https://accounts.google.com/o/oauth2/auth"),
-								redirectUrl: new Uri("com.googleusercontent.apps.your-google-ios-client-id:/oauth2redirect"),
-								accessTokenUrl: new Uri("https://www.googleapis.com/oauth2/v4/token"),
-								isUsingNativeUI: true);
-
-                            break;
-
-						case Device.Android:
-
-                            authenticator = new OAuth2Authenticator(
-								clientId: "your-google-android-client-id.apps.googleusercontent.com",
-								clientSecret: null,
-								scope: "https://www.googleapis.com/auth/userinfo.email",
-								authorizeUrl: new Uri("https://accounts.google.com/o/oauth2/auth"),
-								redirectUrl: new Uri("com.googleusercontent.apps.your-google-android-client-id:/oauth2redirect"),
-								accessTokenUrl: new Uri("https://www.googleapis.com/oauth2/v4/token"),
-								isUsingNativeUI: true
-							);
-							break;
+						authenticator = new OAuth2Authenticator(
+							clientId: GoogleClientId,
+							clientSecret: null,
+							scope: "https://www.googleapis.com/auth/userinfo.email",
+							authorizeUrl: new Uri("https://accounts.google.com/o/oauth2/auth"),
+							redirectUrl: GoogleRedirectUrl,
+							accessTokenUrl: new Uri("https://www.googleapis.com/oauth2/v4/token"),
+							isUsingNativeUI: true);
 					}
 
 					break;
